The plate-number helper rebuilds a list of six characters to strip, one `Add` call each, every time a Numberplate line arrives. Please make that set a single fixed declaration that is easy to read and extend. Extracted plate values must stay exactly as they are today.

`GetPlatenumber` creates a fresh `List<char>` on every call. It fills the list with six separate `Add` calls for '@', '_', ',', '.', '\\' and '\"', then loops over it, calling `Replace` once per character. Seven lines of setup describe what is really a constant. The rule itself is hard to see among the repetition, and adding or dropping a character means another near-identical line. The set never changes between calls, so building it per line is also needless work. `NewLine` calls this helper for every line containing Numberplate and none of the keywords it tests earlier.

I want the set declared once, as a `private static readonly char[]` initialised with an array initialiser at the top of `BrirarelCommon`, with a short summary. The `foreach` in `GetPlatenumber` then iterates that array. I keep the per-character `Replace(ch.ToString(), string.Empty)` loop rather than switching to a regex character class. The loop already reads clearly, and a regex would mean escaping the backslash and quote again, which changes the shape of the code more than the goal needs. `String.Replace(char, char)` cannot delete characters, so the string overload stays. The field is private, so no caller's view of `BrirarelCommon` changes. The comment above the loop now names the array instead of referring to a list it no longer builds.

Behaviour must be identical. The characters and their order are unchanged. Order does not matter anyway, because each step only removes characters and no removal can create another. The `Substring(temp.IndexOf(":") + 2)` cut is untouched. For the line `"Numberplate": "A123BC",` both versions strip the quotes and comma to give `Numberplate: A123BC`. The colon sits at index 11, so the result is `A123BC`. A line without a colon still yields the text from index 1 onward under both versions. A test should pin these two inputs, plus one with an underscore or dot inside the plate value, for example `"Numberplate": "A_12.3"`. That case should give `A123` before and after.

Callers read `Numberplate` from `ClassEvent` and pass it on to send a number message. They see the same strings.

@@ -833,6 +833,11 @@
     public class BrirarelCommon
     {
         /// <summary>
+        /// Characters stripped from a Numberplate line before the plate value is cut out.
+        /// </summary>
+        private static readonly char[] PlateBadChars = { '@', '_', ',', '.', '\\', '\"' };
+
+        /// <summary>
         /// Returns the MD5 digest of the UTF-8 bytes as uppercase hex: 16 bytes give 32 characters,
         /// two per byte, so 0x0A becomes "0A". Null or empty input yields an empty string without
         /// hashing.
@@ -880,16 +885,9 @@
 
         public static string GetPlatenumber(string s)
         {
-            // These characters are removed anywhere in the line, including inside the plate value.
-            List<char> badChars = new List<char>();
-            badChars.Add('@');
-            badChars.Add('_');
-            badChars.Add(',');
-            badChars.Add('.');
-            badChars.Add('\\');
-            badChars.Add('\"');
+            // PlateBadChars are removed anywhere in the line, including inside the plate value.
             var temp = s;
-            foreach (char ch in badChars)
+            foreach (char ch in PlateBadChars)
             {
                 temp = temp.Replace(ch.ToString(), string.Empty);
             }
